A message whose downloaded body is empty vanishes from the export: it is logged and dropped, but no failure is recorded. A message whose body cannot be parsed is worse, because the error escapes and can end the whole mailbox run. Both should be recorded as export failures naming the message, the download result should count as failed when empty, and the remaining messages should still be exported.

There are two ways a downloaded body can be unusable, and neither is accounted for today. `TryDownloadMessage` turns an exception into a recorded failure and a null return, but it hands back a zero-length array as if the download had worked. `SendMessageToProcess` then sees that `mailByteArray.Any()` is false, logs it and drops it, and its own summary says that no result is recorded there. The second gap is `SetFromMimeBytes`, which is called with no protection, so whatever it throws on malformed content leaves `SendMessageToProcess` before `ProcessFullMessage` is reached.

I take the empty case in `TryDownloadMessage` and not in the else branch of `SendMessageToProcess`. That branch receives null as well, and a null from `TryDownloadMessage` has already been recorded, so recording there would report a failed download twice unless I told the two apart. If the empty array is recorded at the download and returned as null, null has one meaning: nothing usable came back and the failure is on record. The Gmail exporter also fetches through `TryDownloadMessage` and passes the bytes to `SendMessageToProcess`, so it gains both behaviours. It already has to cope with null, since a failed download gives that today.

For parsing I put only `SetFromMimeBytes` inside the try. Wrapping `ProcessFullMessage` too would be shorter, but it would label any later failure that escapes that method as a parse error and would swallow exceptions that are probably meant to stop the run. I also leave `MailMessageFactory.Create` outside, because a failure there points to a setup problem and not to one bad message. The recorded text carries the message id, the folder and the original exception text, since the parser's text alone may not say which mail it concerns. The full exception goes to the log.

Take message id `msg-1` with a body of zero bytes. Today `TryDownloadMessage` returns the empty array and no failure exists for it; afterwards it records "Error empty message body for message id msg-1" and returns null, which `SendMessageToProcess` still skips. Now take `msg-2` in folder `Archive`, where parsing throws with the text "bad header". Today that exception reaches the caller; afterwards the recorded failure reads "Error parsing message id msg-2 in folder Archive: bad header" and the method returns normally. A body that parses goes to `ProcessFullMessage` with the same arguments as before.

Tests should pin down one recorded failure for an empty body and exactly one for a download that throws, so that nothing is counted twice. They should also check that a parse exception is recorded without reaching the caller, that the next message is still handled, and that an exception from `ProcessFullMessage` still propagates. I rely on `RecordItemExportFailure` to update the statistics it is given, as it probably does for failed downloads, so I add no counter of my own. Both summaries need rewording, because each describes only part of the new behaviour.

@@ -877,7 +877,8 @@
 
         /// <summary>
         /// Turns exhausted download retries into a recorded export failure and a null return
-        /// instead of an exception.
+        /// instead of an exception. An empty body is treated the same way, so null always means
+        /// that the failure has already been recorded.
         /// </summary>
         protected byte[] TryDownloadMessage(global::Chilkat.MessageSet messageSet, int index, string messageId)
         {
@@ -892,6 +893,15 @@
                 ItemResult.RecordItemExportFailure(this._configuration, null, this._userConfiguration.ImportName, MessageType.Mail, ex.Message, this._statistics, null);
                 return null;
             }
+
+            if (mailByteArray.Length == 0)
+            {
+                var warning = string.Format("Error empty message body for message id {0}", messageId);
+                Log.Warn(warning);
+                ItemResult.RecordItemExportFailure(this._configuration, null, this._userConfiguration.ImportName, MessageType.Mail, warning, this._statistics, null);
+                return null;
+            }
+
             return mailByteArray;
         }
 
@@ -942,7 +952,9 @@
 
         /// <summary>
         /// Only a non-empty byte array is parsed into a message and passed on. Null or empty input
-        /// is logged and dropped, and no result is recorded here.
+        /// is logged and dropped without a result, because TryDownloadMessage has already recorded
+        /// the failure. Bytes that cannot be parsed are recorded as an export failure here and
+        /// dropped.
         /// </summary>
         protected virtual void SendMessageToProcess(byte[] mailByteArray, ImapSpecialFolderType specialFolder, string folderName, string messageId, List<string> labels, DateTime startTime)
         {
@@ -951,7 +963,19 @@
             if ((mailByteArray != null) && mailByteArray.Any())
             {
                 var mailMessage = MailMessageFactory.Create(this._configuration, this._userConfiguration.ImportName);
-                mailMessage.SetFromMimeBytes(mailByteArray);
+                try
+                {
+                    mailMessage.SetFromMimeBytes(mailByteArray);
+                }
+                catch (Exception ex)
+                {
+                    // one unreadable message must not stop the rest of the folder
+                    string errorMessage = string.Format("Error parsing message id {0} in folder {1}: {2}", messageId, folderName, ex.Message);
+                    Log.Warn(ex, errorMessage);
+                    ItemResult.RecordItemExportFailure(this._configuration, null, this._userConfiguration.ImportName, MessageType.Mail, errorMessage, this._statistics, null);
+                    return;
+                }
+
                 ProcessFullMessage(mailMessage, specialFolder, folderName, messageId, labels, startTime);
             }
             else
